Numbers wider than an int or a float are silently damaged on their way through a JSON node. Assigning a long or a uint rounds it to float precision. Casting a node to long goes through int, to double through float, and to uint through float. Reading a value outside the int range as an int gives an unspecified result. Millisecond timestamps and large ids can therefore come back wrong with no error. Long, uint and double conversions should keep their digits as far as the stored number does. An int read that does not fit should give the nearest int. Values that already fit must read and write as today.

The node type offers a small set of numeric conversions: an int or a float can be assigned to a node, and a node can be cast to int or float. Nothing is declared for long, uint or double. The trouble is that most code using those types compiles anyway, because C# picks a neighbouring operator and applies a standard numeric conversion around it.

On the way in, a long has no operator of its own. It does not convert implicitly to int, but it does convert implicitly to float, so the compiler chooses the float operator. A uint takes the same route for the same reason. The caller writes a plain assignment, gets no warning, and the value handed to JSONNumber has already been rounded to about seven significant digits.

A millisecond timestamp shows the size of the loss. Assigning the long 1700000000123 first makes it a float, and floats of that magnitude are 131072 apart, so what reaches JSONNumber is 1700000038912, almost 39 seconds off. Even the modest 16777217 becomes 16777216. With an operator that takes long, the constructor receives the long itself, and both examples keep every digit provided JSONNumber holds at least a double, which it probably does.

On the way out the choice is different but no better. For a cast to long the language prefers an operator whose result fits inside long, and that is the int one. So the long cast calls AsInt, which is (int)AsDouble, and then widens a value that is already wrong. For a cast to double both int and float qualify and float wins, so a node holding 0.1 comes back as 0.10000000149011612. A cast to uint also goes through float.

AsInt has a weakness of its own. Converting a double outside the int range to int gives an unspecified value in an unchecked context, so 3000000000 may read as one thing on one runtime and something else on another. That matters in a code base whose callers treat reads as never failing. I want a defined answer, and the nearest int is the least surprising one: 3000000000 reads as 2147483647. Throwing would go against the class summary, which promises that chains ending in AsInt never throw.

The direct cure is to declare the missing operators, so the compiler no longer has to detour. I add an implicit conversion from long and explicit conversions to long and double. The alternative is to leave the operators alone and offer only a named property, but then every existing assignment of a long would still compile and still lose digits. The fault lies in what the compiler selects, so the fix belongs in what it can select from.

New operators can make old code ambiguous, so I check that first. An int still matches its own operator exactly, and so does a float. A short or a byte converts to int, long and float, and int is the narrowest of these, so it is still chosen. A uint now finds long narrower than float and goes there, which is the improvement I want. For reads, casts to int and float match exactly as before, and a cast to byte or short still settles on int.

I leave ulong alone on purpose. A ulong operator beside the int one would break small unsigned types: a ushort converts to both, neither converts implicitly to the other, and the compiler would report an ambiguity in code that builds today. So ulong keeps going through float, and a caller holding one that fits should cast it to long. I also add no implicit conversion from double, because a plain assignment of a double does not compile today and so nothing is lost in silence.

For reading, a long-sized property, AsLong, sits beside the others and the cast uses it. It tries the node's text as a whole number first and goes through AsDouble only when that fails. The order matters: a double holds every whole number only up to 2^53, so an id sent as the string "9007199254740993" would read as 9007199254740992 if it went through a double. Parsed directly, it is exact.

The fallback is still needed. Text such as "3.7" or "1.7E+18" is not accepted under NumberStyles.Integer, yet it is a number and has to keep working. There the double is cut toward zero, as the current AsInt cast does, so "3.7" still gives 3 and "-3.7" still gives -3. Text that is no number at all, and the null text, should arrive as 0 from AsDouble, which AsInt already relies on today.

The conversion from double to long needs the same care as the one to int, so a small helper handles its ends. NaN becomes 0. The upper test uses >= because long.MaxValue compared with a double is rounded up to 2^63, which is itself one past the largest long; with a plain greater-than, exactly 2^63 would slip through to an unspecified cast. The lower end is exactly representable, so <= there is merely tidy. Infinities land on the two limits.

AsInt can then be built on AsLong and narrow once more. Everything within the int range gives what it gives now, because a double represents every int exactly and the cut toward zero is unchanged. Only values outside the range differ, and those had no defined answer before. The int cast calls AsInt, so it picks up the same rule without being touched.

What I cannot settle in this class is how JSONNumber stores and prints its value. If it keeps a double, longs beyond 2^53 are still rounded when assigned, though far less than through float, and I should check that it does not narrow to float internally. Documents already saved still read, since no format changes; the visible difference is that newly written longs and uints carry their real digits. Callers such as the serializers that build a JSONObject need no change.

A test should assign 1700000000123L and the uint 16777217 and read both back through the long cast, and cast 0.1 to double and compare exactly. It should read the string "9007199254740993" as a long, "3.7" and "-3.7" as int, and 3000000000 and -3000000000 as int, expecting the two int limits. It should also assign a byte, a short and a ushort, mainly so that the build itself proves no conversion has become ambiguous. Casting a null reference to long or double should give 0, matching the int and float casts.

@@ -9,7 +9,9 @@
     /// A JSON value. Reading a key or index that is not there gives the null node, which compares
     /// equal to null, converts to a null string and can itself be indexed, so chains such as
     /// root["error"]["c"].AsInt never throw. Values convert to and from strings and numbers the
-    /// way the serializers assign and read them.
+    /// way the serializers assign and read them. A long or uint is taken and given as a long, and
+    /// a double is given as a double, so neither is narrowed to an int or a float on the way.
+    /// A whole number too large for the type it is read as gives the nearest value of that type.
     /// </summary>
     public abstract class JSONNode
     {
@@ -48,9 +50,27 @@
         {
         }
 
+        /// <summary>
+        /// The value cut to a whole number. A number outside the range of int gives the nearest
+        /// int, and text that is not a number gives 0.
+        /// </summary>
         public int AsInt
         {
-            get { return (int)AsDouble; }
+            get
+            {
+                long n = AsLong;
+                if (n > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (n < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)n;
+            }
         }
 
         public double AsDouble
@@ -71,6 +91,25 @@
             {
                 bool b;
                 return bool.TryParse(Value, out b) ? b : AsDouble != 0;
+            }
+        }
+
+        /// <summary>
+        /// The value cut to a whole number. A number outside the range of long gives the nearest
+        /// long, and text that is not a number gives 0.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                // Whole numbers are read straight from the text: a double is exact only up to 2^53.
+                long n;
+                if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    return n;
+                }
+
+                return ToLong(AsDouble);
             }
         }
 
@@ -101,6 +140,15 @@
             return new JSONNumber(n);
         }
 
+        /// <summary>
+        /// Also takes uint. Without it the compiler would pick the float conversion for both,
+        /// which keeps only about seven digits.
+        /// </summary>
+        public static implicit operator JSONNode(long n)
+        {
+            return new JSONNumber(n);
+        }
+
         public static implicit operator JSONNode(float n)
         {
             return new JSONNumber(n);
@@ -114,6 +162,22 @@
         public static explicit operator int(JSONNode node)
         {
             return ((object)node == null) ? 0 : node.AsInt;
+        }
+
+        /// <summary>
+        /// Without it a cast to long would go through int.
+        /// </summary>
+        public static explicit operator long(JSONNode node)
+        {
+            return ((object)node == null) ? 0 : node.AsLong;
+        }
+
+        /// <summary>
+        /// Without it a cast to double would go through float.
+        /// </summary>
+        public static explicit operator double(JSONNode node)
+        {
+            return ((object)node == null) ? 0 : node.AsDouble;
         }
 
         public static explicit operator float(JSONNode node)
@@ -150,6 +214,31 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Cuts toward zero. Casting a double that does not fit gives an unspecified value, so
+        /// the ends of the range are handled here.
+        /// </summary>
+        private static long ToLong(double d)
+        {
+            if (double.IsNaN(d))
+            {
+                return 0;
+            }
+
+            // As a double long.MaxValue is 2^63, which no longer fits.
+            if (d >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (d <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)d;
         }
     }
 
